Reading a catalog dynamic group layer from XML or binary, and writing it to XML, goes through an extra method call at this level that does no work of its own. For XML reading, that cost recurs for every child element. These paths should reach the base layer's handling directly, because projects may hold many such layers. Results, return values and stored formats must stay exactly as they are.

CIMCatalogDynamicGroupLayer adds no settings of its own, yet it overrides ReadXmlElement, WriteXmlElements and the BinaryReader overload of Deserialize. Each body only forwards to base. ReadXmlElement calls base.ReadXmlElement, returns true if that returned true, and otherwise returns false, so it hands back the base result unchanged. WriteXmlElements and Deserialize(BinaryReader) make a single base call. ReadXmlElement matters most, because it handles one child element per call, so its extra frame and its extra branch recur for every element of every layer being read.

I drop these three overrides and let the class inherit the base implementations. Virtual dispatch then lands directly on the implementation that does the work. I considered shortening ReadXmlElement to return the base result, but that removes only the branch and keeps the additional call. An inlining attribute would only be a hint to the JIT, and it would leave code that has no function. Inheriting is the only option that removes the cost completely, and it also leaves less to maintain. The gain per call is small, and I expect it to show only when many layers are loaded.

Take a layer with 40 child elements that the base recognises. Today the reader makes 40 calls to the override and 40 more to base.ReadXmlElement, and each pair returns true. Afterwards there are 40 calls to the inherited method, and each returns true. For an element that the base does not recognise, base.ReadXmlElement returns false and the override also returns false; the inherited method gives the same false directly. In the binary case, Deserialize(reader) consumes exactly what the base consumes, so the stream position afterwards is the same before and after the change.

Compatibility looks safe. All three base methods have bodies, since they are called through base today, so nothing abstract is left unimplemented. A derived class that overrides ReadXmlElement and calls base.ReadXmlElement still compiles and resolves to the inherited member. The one thing that could notice is reflection that asks only for members declared on this type. That is unlikely for these methods, but it still has to be checked. I know that the draw metrics view model in the sharing code compares a layer type with the name of this class, and the class name does not change. I leave the JSON methods out, because the cost there is probably dominated by building the JObject.

The removed bodies also carried useful facts: the layer has no settings of its own, and its binary form is exactly the base class fields. I keep both as short comments, so that nobody adds the overrides again by habit or assumes that they were forgotten. The binary region no longer holds any reading code, so its name changes to Binary Serialization. A test should round-trip a layer through XML and through binary and compare the results with the current output. It should also feed in an unknown XML element and confirm that it is treated as it is today.

@@ -16,31 +16,8 @@
   public class CIMCatalogDynamicGroupLayer : CIMBaseLayer
   {
 
-        #region Xml Deserialization
-        /// <summary>
-        /// Called during deserialization to read the child element of the current xml node being read.
-        /// </summary>
-        /// <param name="reader">The xml reader.</param>
-        /// <returns>bool</returns>
-        protected override bool ReadXmlElement(XmlReader reader)
-        {
-            // This layer adds no settings of its own, so every element is left to the base class.
-            if (base.ReadXmlElement(reader)) return true;
-
-            return false;
-        }
-        #endregion
-        #region Xml Serialization
-        /// <summary>
-        /// Called during serialization to write the element for each public property.
-        /// </summary>
-        /// <param name="writer">The xml writer</param>
-        protected override void WriteXmlElements(XmlWriter writer)
-        {
-            base.WriteXmlElements(writer);
-
-        }
-        #endregion
+        // This layer adds no settings of its own, so XML reading and writing are inherited from the
+        // base class. An override that only forwards would cost an extra call per element read.
 
         #region Json Deserialization
 
@@ -94,17 +71,9 @@
         public new CIMCatalogDynamicGroupLayer Clone() => ProJsonUtils.Clone<CIMCatalogDynamicGroupLayer>(this);
 
         #endregion
-        #region Binary Deserialization
-        /// <summary>
-        /// Binary deserialization of a CIM object instance
-        /// </summary>
-        /// <param name="reader">The reader stream to read data from</param>
-        internal override void Deserialize(BinaryReader reader)
-        {
-            // The binary form of this type is exactly the base class fields; no extra data follows
-            // them.
-            base.Deserialize(reader);
-        }
+        #region Binary Serialization
+        // Binary reading is inherited: the binary form of this type is exactly the base class
+        // fields, and no extra data follows them.
 
         /// <summary>
         /// Binary serialization of a CIM object instance
